When the room conditions in MatchingSetting go wrong, the failure says almost nothing. Assigning roomSettings a null or too short array gives a bare runtime exception, and a short array may already have overwritten some conditions by then. A failed display text lookup does not say which condition or value caused it.

A bad array should be refused with an argument error saying what was expected and what arrived, leaving all three conditions as they were. A failed text lookup should raise an invalid-operation error naming the condition and its value, with the original error attached. Valid input must behave as today.

The roomSettings setter reads value[0], value[1] and value[2] in turn and stores each one as it goes. Its comment says at least three values are needed, but nothing enforces that. The indexing does the checking by accident, and it does so after the assignments have begun.

Take an array holding 1 and 2 while the current conditions are 5, 6 and 7. Today roomRange becomes 1, roomTarget becomes 2, and then value[2] throws IndexOutOfRangeException, so the object is left at 1, 2, 7, a combination nobody chose. The room creation code passes setting.roomSettings on to the server call, so if something swallows the exception, that mixture can be sent as if it were a real choice. With the check in front, the same array raises an ArgumentException whose text says roomSettings needs at least three values in the order roomRange, roomTarget, roomPurpose, but got 2: [1, 2]. The conditions stay at 5, 6, 7.

A null array is simpler, because value[0] fails before anything is stored. The state is already safe there, but a NullReferenceException from a property setter does not tell the reader that the array itself was missing. It becomes an ArgumentNullException with the same statement of what is required. I pass "value" as the parameter name in both cases, since that is what a C# setter calls its argument.

The check has to come before the first assignment, otherwise the message improves but the half-written state remains. I considered filling in missing entries with zero or with the current condition, but that would turn a caller's mistake into a room with conditions the player did not pick. Requiring exactly three values would be stricter than the existing comment, which says at least three, and could break a caller that passes a longer array. So longer arrays are still accepted and their extra entries are still ignored.

The second weak spot is the three display texts. roomRangeText, roomTargetText and roomPurposeText each pass a rule set and a condition value to MatchingExtension.toText, and whatever is thrown on the way goes out untouched. The room list screen reads all three texts close together, so knowing which condition was involved, and with what value, is the useful part of the report. I expect an unknown condition value to be the likely cause of a failure, though how toText treats one still has to be checked, and I do not want to guess which values are legal here.

For that reason I wrap the lookup instead of validating the number beforehand. A small helper, conditionText, runs the lookup and turns any exception into an InvalidOperationException that carries the condition name, the value and the original message, with the original kept as InnerException. If the lookup for roomTarget failed on the value 9, the text would begin "Could not get the display text for roomTarget with value 9:" and end with the underlying message. Returning an empty string or a placeholder would keep the screen alive but hide the bad data, and it would change what the getters mean. A lookup that succeeds returns exactly what it returned before, and a null result would also pass through as it does now.

The helper takes the lookup as a delegate, so that the call to rules sits inside the try block as well; if it were evaluated as an ordinary argument, its failure would escape without context. That costs one small delegate per read, which is acceptable for text shown on a screen. The condition names and the sentence about the expected array live in constants, so the two kinds of message use the same words. The change also needs the System namespace for the exception types, Func and Array. I avoid newer language features and build the text with string.Format and plain concatenation, because I am not sure which compiler level the project uses.

The exception types visible to callers do change, and that is the one compatibility point. Code that catches IndexOutOfRangeException or NullReferenceException around the setter, or a specific exception around the text getters, would no longer match. That is probably not done anywhere, but a search for such handlers is worthwhile. The comments on roomSettings and on the texts need to state the new behaviour, including that a refused array changes nothing.

A test should start from known conditions, assign null, an empty array and a two-value array, and check the exception type and that all three conditions are unchanged each time. It should also assign three and four values and confirm that the first three are stored in order. For the texts, it should provoke a failing lookup if the rule data allows one, then check that the message contains the condition name and value and that InnerException is set.

@@ -2,6 +2,7 @@
  * Holds the shared matching state (play style, deck, password, room identity and the three room
  * conditions), with display texts computed from the conditions.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using Valkyrie;
@@ -9,6 +10,14 @@
 
 namespace Codex.Matching{
 	public partial class MatchingSetting:IMatching{
+		// Condition names as they appear in error messages.
+		private const string RANGE_NAME = "roomRange";
+		private const string TARGET_NAME = "roomTarget";
+		private const string PURPOSE_NAME = "roomPurpose";
+		private const int CONDITION_COUNT = 3;
+		private const string ROOM_SETTINGS_RULE = "roomSettings needs at least three values in the order "
+			+RANGE_NAME+", "+TARGET_NAME+", "+PURPOSE_NAME;
+
 		private PlayStyle ps;
 		public PlayStyle playStyle{
 			get{return ps;}
@@ -22,10 +31,12 @@
 		/// <summary>
 		/// The getter builds a new array {roomRange, roomTarget, roomPurpose} on each read, so
 		/// changing that array changes nothing; the setter needs at least three values in that
-		/// order.
+		/// order. A null or shorter array is refused with an ArgumentException before any
+		/// condition is changed.
 		/// </summary>
 		public int[] roomSettings{get{return new[]{roomRange,roomTarget,roomPurpose};}
 			set{
+				checkRoomSettings(value);
 				roomRange = value[0];
 				roomTarget = value[1];
 				roomPurpose = value[2];
@@ -65,18 +76,47 @@
 
 		/// <summary>
 		/// The display texts are computed from the current condition values and kept out of JSON.
+		/// A failed lookup throws an InvalidOperationException naming the condition and its value.
 		/// </summary>
 		[JsonIgnore]
-		public string roomRangeText{get{return MatchingExtension.toText(rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_RANGE),roomRange);}}
+		public string roomRangeText{get{return conditionText(RANGE_NAME,roomRange,
+			()=>MatchingExtension.toText(rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_RANGE),roomRange));}}
 		[JsonIgnore]
-		public string roomTargetText{get{return MatchingExtension.toText(rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_FOR),roomTarget);}}
+		public string roomTargetText{get{return conditionText(TARGET_NAME,roomTarget,
+			()=>MatchingExtension.toText(rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_FOR),roomTarget));}}
 		[JsonIgnore]
-		public string roomPurposeText{get{return MatchingExtension.toText(rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_GOAL),roomPurpose);}}
+		public string roomPurposeText{get{return conditionText(PURPOSE_NAME,roomPurpose,
+			()=>MatchingExtension.toText(rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_GOAL),roomPurpose));}}
 
 		public bool IsSingle(){return playStyle ==PlayStyle.Style_Single;}
 		public bool IsNpcMulti(){return playStyle ==PlayStyle.Style_NPC_Multi;}
 		public bool IsMultiReq(){return playStyle ==PlayStyle.Style_MultiReq;}
 		public bool IsMultiJoin (){return playStyle ==PlayStyle.Style_MultiJoin;}
 		public bool IsPauseTimerRp{get{return isPauseTimerRp.Value;}}
+
+		private static void checkRoomSettings(int[] values){
+			if(values==null){
+				throw new ArgumentNullException("value",ROOM_SETTINGS_RULE+", but got null.");
+			}
+			if(values.Length<CONDITION_COUNT){
+				string given = string.Join(", ",Array.ConvertAll(values,v=>v.ToString()));
+				throw new ArgumentException(string.Format(
+					"{0}, but got {1}: [{2}].",ROOM_SETTINGS_RULE,values.Length,given),"value");
+			}
+		}
+
+		/// <summary>
+		/// Runs a display text lookup and, when it throws, reports the condition and its value;
+		/// the original exception is kept as InnerException.
+		/// </summary>
+		private static string conditionText(string conditionName,int conditionValue,Func<string> lookup){
+			try{
+				return lookup();
+			}catch(Exception e){
+				throw new InvalidOperationException(string.Format(
+					"Could not get the display text for {0} with value {1}: {2}",
+					conditionName,conditionValue,e.Message),e);
+			}
+		}
 	}
 }
